When a fragment entry that is already on screen is refreshed with a higher owned count, the label and bar jump straight to the new value, so the player easily misses that anything was gained. The entry should visibly climb from the old count to the new one, and show its recruit markers only when it gets there. First display, an entry switched to another fragment, and a falling count should still appear at once. Clicks must follow the real owned count throughout, with the display catching up if a climb is still running.

InitUIbysoulID reads the owned count, stores it in totalNumber, decides canChangeToHero and then writes the final label, bar and markers in the same call. There is no notion of what was on screen a moment earlier. If an entry shows 30 of 50 and is refreshed at 45, the text goes from "30 / 50" to "45 / 50" and the bar from 0.6 to 0.9 between two frames.

The pieces for something better are nearly there. Update exists and is empty, and currentNumber is set to totalNumber only after everything is drawn, so at the start of the next refresh it still holds the previously displayed count. That is the starting point a climb needs. I give currentNumber that meaning explicitly, as the number presently drawn, and make it a float so the bar can move smoothly between whole fragments.

The drawing has to be callable for any number, not only the final one. Today it sits in two branches that differ in the label text and in the value passed to CanRecuritText and SoulToHero, while the bar code is the same in both. I fold them into one ShowProgress that takes the number and whether to present the entry as recruitable. The existing rule that an unassigned numOnBar skips all of this, SoulToHero included, stays as it is, because changing it is a separate question.

I consider leaving the branches alone and animating only the bar, but then the label and markers would announce the result before the bar arrives. I also consider having Update poll the warrior data so the entry notices gains by itself. That costs a lookup per entry per frame and alters when data is read, whereas the need is only about how a refresh is presented. So refreshes still come from InitImprintItem, and Update only advances a climb in progress.

The list container calls InitImprintItem on its entries and then InitFunctionName with "ConvertSoulToHero". An entry can therefore probably be handed a different fragment later, and climbing from one fragment's count to another's would be nonsense. InitImprintItem compares the gid of the config it holds with the incoming one before overwriting it, and only a match may climb. On first use there is no config yet, so the entry draws its count immediately, as it does now.

Only gains climb. When the count falls, most likely because the hero has been recruited, canChangeToHero turns false at once, and an entry still drawn as recruitable would promise something a click no longer does. A drop therefore goes straight to its final state, and so does an unchanged count.

Counts above the cost need care, because a recruitable entry draws an empty label and a full bar whatever the surplus. If I interpolated from 40 to 200 with a cost of 50, the visible part would be over in about a sixteenth of the time. So the climb aims at the smaller of the owned count and recruitCost, and the final step stores the true total. If the drawn number has already reached the cost, nothing visible would move, so no climb starts. A recruitCost of 0 falls under that rule too and keeps its full bar.

Take a cost of 50 and a refresh from 30 to 45. The present lines write "45 / 50" and pass 0.9 to the bar immediately. With the new lines and a duration of 0.6 seconds, halfway through the number is 37.5, the label reads "37 / 50" and the bar gets 0.75. Once the time is up the label reads "45 / 50" and the bar gets 0.9, the same end state as today.

Now take 40 to 60 with the same cost. The present lines clear the label, fill the bar and switch on both markers at once. The new lines climb towards 50, so the midpoint shows "45 / 50" with the bar at 0.9 and both markers off. At the end currentNumber becomes 60, the label is cleared, the bar gets 1 and the markers come on.

During that second climb canChangeToHero is already true, since it is computed from the owned count and not from the drawn one. I want it that way: delaying a legitimate recruit for an animation would be worse than a brief mismatch on screen. To close the mismatch, OnClick completes any running climb before it acts, so the player sees the state the click is based on. The message and the adventure list path are unaffected.

Refreshes may also arrive mid-climb. If the count is the same as the one already being approached, the climb simply continues; restarting the clock on each call could keep it from ever finishing under frequent refreshes. If the count is higher still, a new climb starts from the fractional number on screen, so there is no visible step backwards. If it is lower than what is drawn, the entry goes directly to it.

For timing I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A paused time scale then cannot freeze the label halfway, and an entry hidden during a climb finishes on its first Update after returning if the duration has passed. A climb is started only when the component is enabled and its object is active in the hierarchy, because otherwise Update does not run and the count would sit at its old value. In that case the final state is drawn directly, as at present.

One thing still has to be checked in the running game: whether SetProgress applies its value immediately or eases towards it. If it eases, the bar would lag slightly behind the label, which is harmless but may call for a shorter duration. Likewise, if the container recreates its entries on refresh instead of calling InitImprintItem on them again, no climb appears and the entries look as they do today.

A test should pin down that a first call draws the final state without waiting, that a second call for the same gid with a higher count leaves the old label until Update runs and ends on the exact total, and that a different gid or a lower count is drawn at once. It should also cover crossing the cost, with the markers off until the end, a click mid-climb that sends the recruit message and completes the display, and a repeated refresh with the same count that does not extend the climb.

@@ -1,6 +1,8 @@
 /*
  * Shows one soul fragment entry. InitImprintItem reads the owned count from the warrior data,
  * fills the name, icon, frame, type and star sprites, and shows progress toward the recruit cost.
+ * When the same fragment is shown again with a higher count, the label and bar climb from the old
+ * count to the new one over RollSeconds. In every other case the new count is shown at once.
  * When the count reaches recruitCost, the item is flagged recruitable. A recruitable click sends a
  * QuickParamMsg named by InitFunctionName and carrying the fragment gid. Any other click hands
  * this fragment's config to the adventure list frame and activates it. Awake copies the references
@@ -29,9 +31,15 @@
 
     private string FunctionName;
     private int totalNumber;//英雄灵魂碎片的总数 
-    private int currentNumber;
+    private float currentNumber;//当前显示的数量
     private bool canChangeToHero;
     private PBSoulFragmentConf soulConf;
+
+    private const float RollSeconds = 0.6f;//数量滚动的时长(秒)
+    private bool isRolling;
+    private float rollFrom;
+    private float rollTo;
+    private float rollStartTime;
     	// Use this for initialization
 	void Start () {
 	
@@ -39,6 +47,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isRolling)
+            return;
+        // Real time keeps the roll moving while the time scale is 0. It also lets a roll that was
+        // hidden halfway end on the first frame back, once its time is up.
+        float passed = Time.realtimeSinceStartup - rollStartTime;
+        if (passed >= RollSeconds)
+        {
+            FinishRoll();
+            return;
+        }
+        currentNumber = Mathf.Lerp(rollFrom, rollTo, passed / RollSeconds);
+        ShowProgress(currentNumber, false);
 	
 	}
 
@@ -52,10 +72,13 @@
 
     public void InitImprintItem(PBSoulFragmentConf soul)
     {
+        // An item may be handed another fragment, and rolling between two fragments' counts would
+        // mean nothing.
+        bool sameSoul = soulConf != null && soulConf.gid == soul.gid;
         soulConf = soul;
-        InitUIbysoulID(soul);
-    }
-    void InitUIbysoulID(PBSoulFragmentConf soulConf)
+        InitUIbysoulID(soul, sameSoul);
+    }
+    void InitUIbysoulID(PBSoulFragmentConf soulConf, bool sameSoul)
     {
         DataSysWarrior datasTotal = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
         view.PBViewSoulFragment soulview = datasTotal.GetSoul(soulConf.gid);
@@ -75,6 +98,8 @@
         TypeIcon.spriteName = UIUtils.GetHeroNewTypeIcon(conf.type);
         Star.spriteName = UIUtils.GetStarSpriteByHeroStar(soulConf.bornStar);
 
+        // A refresh with an unchanged count must not restart a roll already on its way to it.
+        bool keepRolling = isRolling && sameSoul && _number == totalNumber;
         totalNumber = _number;
         // With a cost of 50, owning 50 or more is recruitable and owning 49 is not.
         if (_number >= soulConf.recruitCost)
@@ -85,47 +110,72 @@
         {
             canChangeToHero = false;
         }
+        if (!keepRolling)
+        {
+            if (sameSoul && CanRoll())
+            {
+                StartRoll();
+            }
+            else
+            {
+                FinishRoll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a visible gain rolls. Update must be running, and the drawn count must be below the
+    /// recruit cost, because a recruitable entry looks the same whatever its count.
+    /// </summary>
+    bool CanRoll()
+    {
+        return enabled && gameObject.activeInHierarchy
+            && currentNumber < totalNumber && currentNumber < soulConf.recruitCost;
+    }
+
+    void StartRoll()
+    {
+        rollFrom = currentNumber;
+        // Counts above the cost are never drawn, so the roll stops at the cost.
+        rollTo = Mathf.Min(totalNumber, soulConf.recruitCost);
+        rollStartTime = Time.realtimeSinceStartup;
+        isRolling = true;
+    }
+
+    void FinishRoll()
+    {
+        isRolling = false;
+        currentNumber = totalNumber;
+        ShowProgress(currentNumber, canChangeToHero);
+    }
+
+    void ShowProgress(float number, bool recruitable)
+    {
         int recuritNum = soulConf.recruitCost;
         // Float division: 30 of 50 gives 0.6, and the value is capped at 1 when passed to the bar.
         // A recruitCost of 0 gives Infinity or NaN here. Both fail the percent < 1 test, so the
         // bar shows 1.
-        float percent = totalNumber / (float)recuritNum;
+        float percent = number / recuritNum;
         // When numOnBar is unassigned, everything below is skipped, including the SoulToHero
         // toggle.
         if (null != numOnBar)
         {
-            if (canChangeToHero)
-            {
-                // A recruitable entry hides the count text and shows CanRecuritText instead.
-                numOnBar.GetComponent<UILabel>().text = string.Empty;
-                if (null != CanRecuritText)
-                {
-                    CanRecuritText.SetActive(true);
-                }
-                if (null != ProgressBar)
-                {
-					ProgressBar.gameObject.SetActive(true);
-                    ProgressBar.SetProgress(percent < 1 ? percent : 1);
-                }
-                SoulToHero.SetActive(true);
-            }
-            else
-            { 
-                if (null != CanRecuritText)
-                {
-                    CanRecuritText.SetActive(false);
-                }
-                // For example, this shows "30 / 50".
-                numOnBar.GetComponent<UILabel>().text = totalNumber.ToString() + " / " + recuritNum.ToString();
-                if (null != ProgressBar)
-                {
-					ProgressBar.gameObject.SetActive(true);
-                    ProgressBar.SetProgress(percent < 1 ? percent : 1);
-                }
-                SoulToHero.SetActive(false);
-            }
-        }
-        currentNumber = totalNumber;
+            // A recruitable entry hides the count text and shows CanRecuritText instead. Any other
+            // entry shows the whole part of the count, for example "30 / 50".
+            numOnBar.GetComponent<UILabel>().text = recruitable
+                ? string.Empty
+                : ((int)number).ToString() + " / " + recuritNum.ToString();
+            if (null != CanRecuritText)
+            {
+                CanRecuritText.SetActive(recruitable);
+            }
+            if (null != ProgressBar)
+            {
+                ProgressBar.gameObject.SetActive(true);
+                ProgressBar.SetProgress(percent < 1 ? percent : 1);
+            }
+            SoulToHero.SetActive(recruitable);
+        }
     }
 
 	void OnClick()
@@ -133,6 +183,11 @@
 		// Clicks do nothing until InitFunctionName has supplied a name.
 		if(string.IsNullOrEmpty(FunctionName))
             return;
+        // The click acts on the owned count, so a roll still under way jumps to it first.
+        if (isRolling)
+        {
+            FinishRoll();
+        }
         if (canChangeToHero)
         {
             QuickParamMsg msg = new QuickParamMsg(FunctionName);
